The achievement checks in AcheivementHandler repeat the same two statements for almost every threshold: play the achievement sound, then send a numbered achievement request through the external interface. The long lookups for the career status and the game mode are also repeated on every line. This makes it hard to see which achievements play a sound and which do not, and easy to get the order or a request type wrong when adding a new one. The checks should read as plain threshold-to-number rules. Every achievement must still be sent exactly as today: same numbers, same order, same sounds.

Both public methods follow one pattern. Each achievement is an `if` on a counter compared with `>=` against a fixed number. Inside it there is either a bare `ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, id)`, or a braced block that first calls `SoundManager.instance.achievmntSound()` and then sends the same request. That makes fourteen copies of the request call and eight copies of the sound call. The conditions are just as noisy: `AcheivementsGameOver` walks `GuiEventManager.instance.player.playerCareerStatus` eight times, and `AcheivementsGamePlay` reads `GameManager.instance.selectedGame.gameMode` once per mode block.

The cost shows when you try to answer a simple question, such as which achievements are silent. You have to read each block to find that the five XP achievements "1" to "5" and the penalty goal achievement "13" send without a sound, and everything else plays it first. The "13" block even keeps empty lines where the sound call would be, so it looks like a mistake even if it is intended. I am not changing that behaviour. The new shape should make it visible in one argument rather than in the absence of a line.

I want one private method that takes the achievement number and a flag for the sound. When the flag is set it plays the sound, and then it always sends the request. That keeps the current order within each achievement: sound first, request second. Every threshold check becomes one condition followed by one call. Nothing outside the class calls this helper, so it stays private and the public surface stays the same: `instance`, `AchievmntPenltyGoal`, `AchievmntFrekikGoal`, `AcheivementsGameOver` and `AcheivementsGamePlay` keep their names and signatures. The game itself increments the goal fields and calls both methods through `instance`, and its tests set one of them, so those names must not move.

The code also suggests going further to a table of thresholds, ids and sound flags, walked by a loop. I am not doing that. The counters are read as `totalXp`, `goalsScored`, `BonusHit`, `comboHit` and two `int` fields, and this class does not fix the types of the first four. A table or a helper that takes the value and the threshold would force them all through one numeric type, and that is a conversion I would have to check first. Keeping the comparisons at the call site leaves each `>=` exactly as it is now, in whatever type it already uses, and still removes nearly all the duplication.

For the repeated lookups I read the career status once into a local with `var`, so I do not commit to its declared type. I read the game mode once into a local of type `GameManager.SelectedGame.GameMode`. That type is safe to name, because the existing code compares `gameMode` with `==` against members of that enum. Between the old reads and the new single read the only thing that runs is the sound and the request. Those probably do not change the selected game or the player, so the values seen by later checks should be the same as today. That still has to be checked against `SoundManager` and `ExternalInterfaceHandler`, but nothing in this class suggests otherwise.

I keep the three mode blocks in `AcheivementsGamePlay` as separate `if`s rather than turning them into an `else if` chain. With the mode cached the two forms behave the same, but keeping separate `if`s leaves the comment "Each mode block is tested on its own" accurate without rewording. The comments that explain overlapping thresholds also stay, and they remain true. With 160000 XP the checks against 3000, 100000 and 150000 pass and the ones against 200000 and 250000 fail, so "1", "2", "3" are sent in that order, silently, both now and after the change. With 80 career goals the 50 and 75 checks pass, so the sequence is sound, "6", sound, "7". The helper call with the sound flag set produces the same pairs in the same order.

A second example from the arcade penalty mode: with `AchievmntPenltyGoal` at 25 and `BonusHit` at 50, the current code sends "13" with no sound, then sound and "11", then sound and "12". After the change the "13" call passes false for the sound and the two bonus calls pass true, so the observable sequence is the same. With `AchievmntPenltyGoal` at 24 the `>= 25` check fails in both versions and "13" is not sent. A free-kick example works the same way: `AchievmntFrekikGoal` at 25 in `ArcadeFreeKickManual` gives sound then "14". At 24 it gives nothing.

The career combo checks follow the same rule. `comboHit` at 22 passes both the 10 and the 22 check, so the result is sound, "9", sound, "10". At 10 only "9" goes out. The two checks keep their current thresholds and order.

Some edge behaviour stays as it is on purpose. Neither method remembers what it has already sent, and the header comment still says so; this refactor does not add that memory. `guiManager` is still only looked up in `Start`, so calling `AcheivementsGamePlay` before `Start` in the penalty or career modes still fails on the bonus or combo check. The free-kick block still does not touch `guiManager`. Changing either of these would be a behaviour change, not a simplification.

`AcheivementsGameOver` still tests its own mode inline. It reads the mode only once, so caching it there would add a line without removing any duplication. Only the career status local is worth introducing in that method.

A test should pin down the ordering contract the helper now owns. For each achievement that plays a sound, the sound call must come immediately before that achievement's request, not before a batch of requests. The silent achievements "1" to "5" and "13" must produce no sound at all. Beyond that, the threshold boundaries are worth covering directly. The penalty counter at 24 and 25 is the natural pair, since the game's tests already set that field to 24. `BonusHit` at 49 and 50 should show whether "12" is sent, and total XP at 2999 and 3000 should show whether "1" is sent. Each should produce exactly the ids and sounds listed above.

Overall the methods shrink to a list of conditions each followed by a single call that names the achievement and its sound flag. The sound and request logic lives in one place, and the public members other code relies on keep their names and signatures.

@@ -35,49 +35,51 @@
 
 	}
 	
+	// Sends one numbered achievement request to the external interface. When withSound is set,
+	// the achievement sound plays first, so sound and request always come as a pair in that order.
+	void SendAchievement(string achievementId, bool withSound)
+	{
+		if(withSound)
+			SoundManager.instance.achievmntSound() ;
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,achievementId);
+	}
+
 	public void AcheivementsGameOver()
 	{
 
 		if(GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.CareerAuto ) {
 
-           	// The XP thresholds add up rather than exclude each other: with 160000 XP the checks
-           	// send "1", "2" and "3" in that order and skip "4" and "5".
-           	if(GuiEventManager.instance.player.playerCareerStatus.totalXp >= 3000)
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"1");
+			var careerStatus = GuiEventManager.instance.player.playerCareerStatus ;
 
-			if(GuiEventManager.instance.player.playerCareerStatus.totalXp >= 100000)
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"2");
+			// The XP thresholds add up rather than exclude each other: with 160000 XP the checks
+			// send "1", "2" and "3" in that order and skip "4" and "5".
+			if(careerStatus.totalXp >= 3000)
+				SendAchievement("1", false);
 
-			if(GuiEventManager.instance.player.playerCareerStatus.totalXp >= 150000)
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"3" );
+			if(careerStatus.totalXp >= 100000)
+				SendAchievement("2", false);
 
-			if(GuiEventManager.instance.player.playerCareerStatus.totalXp >= 200000)
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"4" );
+			if(careerStatus.totalXp >= 150000)
+				SendAchievement("3", false);
 
-			if(GuiEventManager.instance.player.playerCareerStatus.totalXp >= 250000)
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"5");
+			if(careerStatus.totalXp >= 200000)
+				SendAchievement("4", false);
+
+			if(careerStatus.totalXp >= 250000)
+				SendAchievement("5", false);
 
 
             
-            // Each goal milestone that is met plays the sound and sends its own request, so 80
-            // goals plays the sound twice, once for "6" and once for "7".
-            if(GuiEventManager.instance.player.playerCareerStatus.goalsScored >= 50)
-			{   
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"6");
-			}
-			
-			if(GuiEventManager.instance.player.playerCareerStatus.goalsScored >= 75)
-			{   
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"7");
-			}
-			
-			if(GuiEventManager.instance.player.playerCareerStatus.goalsScored >= 100)
-			{   
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"8");
-			}
+			// Each goal milestone that is met plays the sound and sends its own request, so 80
+			// goals plays the sound twice, once for "6" and once for "7".
+			if(careerStatus.goalsScored >= 50)
+				SendAchievement("6", true);
+
+			if(careerStatus.goalsScored >= 75)
+				SendAchievement("7", true);
+
+			if(careerStatus.goalsScored >= 100)
+				SendAchievement("8", true);
 		}
 
 	}
@@ -86,49 +88,29 @@
 	{
 
 
+		GameManager.SelectedGame.GameMode mode = GameManager.instance.selectedGame.gameMode ;
+
 		// Each mode block is tested on its own, and only the block that matches the current game
 		// mode acts.
-		if(GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadeFreeKickManual) {
+		if(mode == GameManager.SelectedGame.GameMode.ArcadeFreeKickManual) {
 			if(AchievmntFrekikGoal >= 25)
-			{
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"14");
-
-			}
+				SendAchievement("14", true);
 		}
-		if(GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.ArcadePenalty) {
+		if(mode == GameManager.SelectedGame.GameMode.ArcadePenalty) {
 			if(AchievmntPenltyGoal >= 25)
-			{
-
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"13");
-
-			}
+				SendAchievement("13", false);
 			// Bonus thresholds overlap like the XP ones: 50 or more hits sends both "11" and "12".
 			if(guiManager.BonusHit >= 20)
-			{
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"11");
-				
-			}
+				SendAchievement("11", true);
 			if(guiManager.BonusHit >= 50)
-			{
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"12");
-				
-			}
+				SendAchievement("12", true);
 			
 		}
-		if( GameManager.instance.selectedGame.gameMode == GameManager.SelectedGame.GameMode.CareerAuto) {
-			if(guiManager.comboHit>= 10) 
-			{
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"9");
-			}
-			if(guiManager.comboHit>= 22) 
-			{
-				SoundManager.instance.achievmntSound() ;
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement,"10");
-			}
+		if(mode == GameManager.SelectedGame.GameMode.CareerAuto) {
+			if(guiManager.comboHit >= 10)
+				SendAchievement("9", true);
+			if(guiManager.comboHit >= 22)
+				SendAchievement("10", true);
 
 		}
 
